The place search box always jumps to the first place in the list that fits the typed text. When several places begin with the same letters, the others can only be reached by typing more of the name or scrolling the list by hand. Let the user step through them from the keyboard: F3 should move to the next place beginning with the last text typed, Shift+F3 to the previous one, continuing around the ends of the list. Both keys should work anywhere inside the control. With no search text they should keep their present effect, and typing should find places exactly as it does now.

The search in this control is driven entirely by typing. Each time the text changes, the handler walks the rows of gridViewPlaces from row 0, looking for a name equal to the text without regard to case. If that pass finds nothing, it walks the rows from 0 again and accepts the first name whose beginning equals the text. Either way it sets FocusedRowHandle on the first hit and stops.

That is fine for a distinctive name and awkward for a common beginning. Both passes start at row 0 and both break at the first match, so one given text can only ever lead to one row. Nothing remembers that text either: value is a local of the handler, so once the handler returns there is nothing to continue from. That is the actual cause of the gap, more than the matching rule itself.

Take four rows holding Milano, Roma, Torino and Rovigo, in that order. Typing "ro" today runs the exact pass to the end with r at 4, then the prefix pass stops at row 1, Roma. Rovigo at row 3 also begins with those letters, but the user has to type "rov" or leave the box and scroll. In a long list with many similar beginnings, the user has to know most of the name before the box is of real help.

The usual answer on this platform is a find-next key, and F3 with Shift+F3 for the reverse is what people try first. I prefer it to filtering the grid down to the matches, because a filter would change which rows exist and what their handles mean, and this class passes row handles around, as GetLocation shows. Moving the focus is what the search already does, so stepping stays within the same model.

The smallest state I need is the last typed text, so I keep it in a private field next to curSelectedRow, starting as an empty string. The search handler stores the text there before it looks for a match. It is stored even when nothing matches, which is deliberate: otherwise F3 would go on stepping through an older text that is no longer in the box.

Both passes of the present handler and the new stepping need the same comparison, so I pull the row walk into one helper that takes the text, whether the whole name must match, a starting row and a direction. It returns the row handle, or -1 when no row fits. The handler calls it twice from row 0 going down, once for the whole name and once for the beginning, which gives the same order of preference as now. The cut of the name to the typed length goes with it, so Substring stays in range for names shorter than the text.

For the typed search the outcome has to be the same as before, including one small case: clearing the box. With an empty text, the beginning of any name is cut to nothing and compares equal, so the prefix pass accepts row 0 and the focus returns to the top. The helper keeps that, since starting at 0 with step 1 visits the rows in exactly the old order. A null new value is also treated as before, because the ToString call above stays as it is.

Stepping uses only the prefix rule. If it preferred whole names, typing "Roma" would pin the search on Roma forever, even with a Romano further on. Since a name equal to the text also begins with it, the prefix rule covers both kinds of hit, and F3 from Roma goes on to Romano.

With the four rows above and the focus on row 1, F3 starts at row 2, rejects Torino and lands on row 3, Rovigo. A second F3 starts at 4, which wraps to row 0, rejects Milano and comes back to Roma at row 1. Shift+F3 from row 1 checks row 0, then -1, which wraps to row 3. The remainder of a negative number is negative in C#, so the helper adds the count and takes the remainder once more to get a valid row.

The loop makes at most as many checks as there are rows, and the starting row is the neighbour of the focused one, so the focused row is examined last. When it is the only match, the helper returns that same row and the focus stays put. With an empty grid the loop body never runs, so the remainder by zero cannot occur and the result is -1, which leaves the focus alone.

The focused handle can also be negative when no data row has the focus. Adding the step to a very negative handle could even overflow, so I do not derive a start from it: going down I begin at row 0, going up I begin at -1, which the wrap turns into the last row. That gives the user a sensible first hit in both directions.

For the keys I override ProcessCmdKey instead of attaching key handlers to the search box and the grid separately. WinForms offers a command key to the focused control and then to its parents, so one override in the user control should cover the box, the list and any cell editor open in it. It also needs no wiring of events. The keys are consumed only when there is a search text; otherwise they go to the base method, so F3 keeps whatever meaning it has in the hosting window. It still has to be checked that no bar item there already claims F3 as a shortcut.

Moving the focus is enough to show the new place, because the typed search relies on the same assignment; the site data is probably loaded by the grid's focus change. I therefore add no loading call in the stepping method, which could fetch the same site twice. Callers build the control with the application and a flag saying whether sites may be edited, and neither that nor any public member changes. The class summary gains a sentence on the keys, since none of the public members would tell a reader they exist.

A test should pin down the four-row example in both directions, including the wrap at each end, a single match that stays focused, and an empty list. It should also confirm that "ro" typed into the box still lands on row 1, that a whole-name match still wins over an earlier row that merely begins with the text, and that clearing the box returns to row 0 and leaves F3 unhandled afterwards.

@@ -17,7 +17,9 @@
 namespace TalsaFen.SolarApplication.Controls
 {
     /// <summary>
-    /// Rappresenta il controllo presente nel modeless di selezione dei siti
+    /// Rappresenta il controllo presente nel modeless di selezione dei siti.
+    /// F3 e Shift+F3 passano alla località successiva o precedente che inizia con
+    /// l'ultimo testo cercato
     /// </summary>
     public partial class SiteControl : UserControl
     {
@@ -29,6 +31,8 @@
         private RadiationTabControl radTab;
         private string curCountry = "";
         private int curSelectedRow;
+        // Last text typed in the search box, reused by F3 and Shift+F3.
+        private string searchText = "";
         #endregion private data
 
         #region public methods
@@ -229,6 +233,36 @@
             return (string)dr.ItemArray[1];
         }
         /// <summary>
+        /// Cerca una località nella griglia a partire da una riga, proseguendo oltre gli estremi
+        /// della lista. Restituisce -1 se nessuna riga corrisponde
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="exact">true per il nome intero, false per la sola parte iniziale</param>
+        /// <param name="start"></param>
+        /// <param name="step">1 per scendere nella lista, -1 per risalire</param>
+        /// <returns></returns>
+        private int FindLocation(string text, bool exact, int start, int step)
+        {
+            int count = gridViewPlaces.RowCount;
+            for (int i = 0; i < count; i++)
+            {
+                // The second remainder brings negative positions back into the list.
+                int r = ((start + i * step) % count + count) % count;
+                string curvalue = GetLocation(r);
+                if (!exact)
+                {
+                    // The name is cut to the typed length so that Substring stays in range when
+                    // the name is shorter than the input.
+                    curvalue = curvalue.Substring(0, Math.Min(curvalue.Length, text.Length));
+                }
+                if (string.Compare(text, curvalue, true) == 0)
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Seleziona la località il cui codice è indicato nella riga in argomento
         /// </summary>
         /// <param name="row"></param>
@@ -298,6 +332,26 @@
             // Only sites marked CanModify can be edited or deleted.
             barButtonItemDelSite.Enabled = site.CanModify;
             barButtonItemModifySite.Enabled = site.CanModify;
+        }
+        /// <summary>
+        /// Passa alla località successiva o precedente che inizia con l'ultimo testo cercato
+        /// </summary>
+        /// <param name="step">1 per la successiva, -1 per la precedente</param>
+        private void FocusNextMatch(int step)
+        {
+            int focused = gridViewPlaces.FocusedRowHandle;
+            int start = focused + step;
+            // Without a focused data row the search begins at the first row, or at the last one
+            // when going up.
+            if (focused < 0)
+            {
+                start = step > 0 ? 0 : -1;
+            }
+            int r = FindLocation(searchText, false, start, step);
+            if (r != -1)
+            {
+                gridViewPlaces.FocusedRowHandle = r;
+            }
         }
         #endregion private methods
 
@@ -373,30 +427,15 @@
             // An exact case-insensitive match is tried first, then a prefix match. For example,
             // "ro" focuses the first row starting with "Ro", such as "Roma".
             string value = e.NewValue.ToString();
-            int r = 0;
-            for (r = 0; r < gridViewPlaces.RowCount; r++)
-            {
-                string curvalue = GetLocation(r);
-                if (string.Compare(value, curvalue, true) == 0)
-                {
-                    gridViewPlaces.FocusedRowHandle = r;
-                    break;
-                }
-            }
-            // r equals RowCount only when the exact pass found nothing.
-            if (r == gridViewPlaces.RowCount)
-            {
-                for (r = 0; r < gridViewPlaces.RowCount; r++)
-                {
-                    string curvalue = GetLocation(r);
-                    // The name is cut to the typed length so that Substring stays in range when
-                    // the name is shorter than the input.
-                    if (string.Compare(value, curvalue.Substring(0, Math.Min(curvalue.Length, value.Length)), true) == 0)
-                    {
-                        gridViewPlaces.FocusedRowHandle = r;
-                        break;
-                    }
-                }
+            searchText = value;
+            int r = FindLocation(value, true, 0, 1);
+            if (r == -1)
+            {
+                r = FindLocation(value, false, 0, 1);
+            }
+            if (r != -1)
+            {
+                gridViewPlaces.FocusedRowHandle = r;
             }
 
         }
@@ -487,6 +526,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Gestisce F3 e Shift+F3 in qualunque punto del controllo
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a search text the keys are left to the hosting window.
+            if (searchText != "")
+            {
+                if (keyData == Keys.F3)
+                {
+                    FocusNextMatch(1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    FocusNextMatch(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Event handlers
 
         #endregion private methods
